When a target is chosen for a skill, the info panel shows its HP only as a bar. A player cannot read how much HP is left, and nothing makes a nearly dead target stand out. Let the panel also show current and maximum HP as numbers, and let the bar change colour as HP gets low. Both should be set up per panel in the Inspector and be off until configured, so existing panels keep their look. Also, when no target is given, HP from the previously shown target must not remain on the panel.

The target layout of this panel says one thing about a unit's health: the fill of targetHP, which is real_hp divided by max_hp. That is a good shape for a glance and a poor one for a decision. Someone choosing between two targets with an attack in hand wants to know whether a unit has 30 HP or 300, and a bar filled to a quarter looks the same for both.

The values needed for a better answer are already at hand. Both the enemy branch and the ally branch read real_hp and max_hp, cast them to float and divide. Only the ratio survives, and the two numbers behind it are dropped. So nothing new has to be fetched from the battle side; the panel just has to present what it already reads.

I want two additions that serve the same purpose: a figure for the exact amount and a tint for urgency. Both have to be opt-in. These fields are filled in through the Inspector, so an existing panel will have no text object assigned for the figure and no colours chosen with its bar sprite in mind. A Text reference that may stay empty is a natural switch for the figure. The tint has no such natural empty value, so it gets a plain bool, false by default, together with three colours and two thresholds.

For the normal colour I considered remembering whatever colour the bar has at start-up and restoring it later. That brings in state: if Init runs again while the bar is tinted, the warning colour would be remembered as the normal one. An explicit serialized colour avoids this. White is a sensible default, because a white tint on an Image shows its sprite unchanged, and with the bool off I never write the colour at all, so a bar coloured in the scene keeps that colour.

The present structure makes the additions awkward, since the three statements that show the bar are written out in both unit branches and the two that hide it appear in Show and again in the final else. Adding the figure and the tint to each copy would invite one of them to drift. I prefer one method that shows the HP for a given current and maximum, and one that hides it. The enemy and ally classes are separate parameters in the existing icon helpers, so I pass the two numbers instead of assuming a common type that carries them.

The parameters are floats because the existing code already casts both fields to float, so that conversion is known to be valid for either class. The fill stays the same division on the same values. For the figure I convert back to whole numbers, which is exact for whole HP values up to about sixteen million, probably far beyond anything this game uses. If HP ever holds a fraction, rounding up is the right direction: a living unit with 0.4 HP should not read as 0.

A negative current value is worth a thought as well. Image clamps its fill between 0 and 1, so a unit at -5 HP shows an empty bar today. A figure reading -5 beside an empty bar would be strange, so I hold the displayed current value at zero or above. The maximum is shown as it is, apart from the rounding.

The null target needs separate care. At present that branch writes the skill's target label, hides the frame and returns, and its comment says outright that the HP bars and the icon are not touched. If a target with 30 of 120 HP was displayed just before, its bar therefore stays active at 0.25 while the name now shows only a target label. With a figure next to it the mistake would be worse, because the panel would state an exact HP for nobody.

Hiding the HP in that branch fixes the leftover, and it also makes the result independent of what was shown earlier. Show already hides both bars, so a null target right after Show displays no HP, whereas the same call after a real target does. TargetSelector passes the result of a FindTargetLow lookup straight into ShowSkillAndTargetInfo, so a missing target probably does reach this branch, though I still have to check when that lookup returns null. I leave the icon alone there, since it is a separate matter, and the comment has to be rewritten to say exactly that.

Take an enemy at 30 of 120 HP. Under the present lines the fill becomes 0.25 and that is all the panel tells. With a text object assigned and tinting enabled at the default thresholds, the fill is still 0.25, the figure reads "30 / 120", and the bar turns red, because the danger threshold is 0.25 and the comparison includes the boundary. At 60 of 120 the ratio is 0.5, which lands exactly on the caution threshold and gives yellow. At 90 of 120 the ratio is 0.75 and the bar takes the normal colour.

The order of the colour checks matters: danger has to be tested first, since any ratio at or below 0.25 is also below 0.5. If someone sets the danger threshold above the caution one in the Inspector, the caution colour simply never appears, which is a harmless result and does not justify extra validation. The tint is chosen afresh each time a target is shown, so moving from a weak target to a healthy one puts the normal colour back without any reset when the panel hides.

A maximum of zero is an odd input that the present division does not guard against, and I keep the fill calculation as it is. For 0 of 0 the ratio is not a number, both threshold comparisons are false and the tint falls through to the normal colour. The new code therefore gives no misleading warning there.

Callers need no change. Init, Show, ShowSkillAndTargetInfo and Hide keep their signatures, and the calls in TargetSelector and BattleUIManager go on compiling. What a caller can notice without any Inspector setup is only that a null target now clears the HP bar. The comment at the top of the class describes the HP part of the target layout, so it should mention the optional figure and colour, and the remark about the ratio belongs with the method that now computes it.

Tests should pin the opt-in behaviour first: with no text assigned and tinting off, showing a 30 of 120 target gives a fill of 0.25, leaves the bar's colour alone and throws nothing. With both configured, the ratios 0.25, 0.5 and 0.75 should give the three colours, and the figure should match for an ally as well as an enemy. The last case is a sequence: show a real target, then a null one, and check that the bar, its background and the figure are all inactive; then show a real target again and check that they return.

@@ -1,7 +1,9 @@
 /*
  * Fills a battle info panel in one of two layouts: Show displays the invoking unit's face, the
  * skill icon, the name with its target label and the description, while ShowSkillAndTargetInfo
- * displays the skill name with the chosen target's name, icon and HP. Init must supply the face
+ * displays the skill name with the chosen target's name, icon and HP. The HP is always a bar; a
+ * figure such as "30 / 120" and a warning colour are added when the panel is set up for them in
+ * the Inspector (targetHPText and tintTargetHP). Init must supply the face
  * icon asset before either is called, and the skill icon texture stored by SetIconTexture is
  * cleared again by Hide and Dispose.
  */
@@ -31,6 +33,23 @@
 		public Image targetHP;
 		public Image targetHPBackground;
 
+		// Optional: shows the target's current and maximum HP as numbers. Leave it empty to show
+		// the bar alone.
+		public Text targetHPText;
+
+		// Optional: colours the HP bar by the remaining HP. While this is off, the bar keeps the
+		// colour it has in the scene and the colours and ratios below are not used.
+		public bool tintTargetHP = false;
+		public Color targetHPNormalColor = Color.white;
+		public Color targetHPCautionColor = Color.yellow;
+		public Color targetHPDangerColor = Color.red;
+
+		// Each warning colour applies from its ratio downwards, the ratio itself included.
+		[Range(0f, 1f)]
+		public float targetHPCautionRatio = 0.5f;
+		[Range(0f, 1f)]
+		public float targetHPDangerRatio = 0.25f;
+
 		private FaceIconAsset _faceIcons;
 		private Texture2D _iconTexture;
 
@@ -69,8 +88,7 @@
 			{
 				detailExp.text = dr[0] + "\n" + dr[1];
 			}
-			this.targetHP.gameObject.SetActive(false);
-			this.targetHPBackground.gameObject.SetActive(false);
+			HideTargetHP();
 
 			// Uses whatever texture SetIconTexture last stored, so it must be set before Show.
 			skillIcon.texture = _iconTexture;
@@ -91,12 +109,13 @@
 			skillGO.SetActive(false);
 			targetGO.SetActive(true);
 			skillNameWithTarget.text = vo.name;
-			// A null target shows the skill's target label, hides the frame and returns without
-			// touching the HP bars or the icon.
+			// A null target shows the skill's target label, hides the frame and the HP of any
+			// target shown before, and returns without touching the icon.
 			if (targetInfo == null)
 			{
 				this.targetName.text = vo.ability_target_label();
 				this.targetFrame.gameObject.SetActive(false);
+				HideTargetHP();
 				return;
 			}
 			else if (targetInfo.unitVOBase == null)
@@ -110,32 +129,77 @@
 
 			EnemyUnitVO enemyUnitVO = targetInfo.enemyUnitVO;
 			UnitVO unitVO = targetInfo.allyUnitVO;
-			// Enemy data is checked before ally data; the HP fill is the current/max ratio, e.g.
-			// 30 of 120 HP gives 0.25.
+			// Enemy data is checked before ally data.
 			if (enemyUnitVO != null)
 			{
-				this.targetHP.gameObject.SetActive(true);
-				this.targetHP.fillAmount = (float)enemyUnitVO.real_hp / (float)enemyUnitVO.max_hp;
-				this.targetHPBackground.gameObject.SetActive(true);
+				ShowTargetHP((float)enemyUnitVO.real_hp, (float)enemyUnitVO.max_hp);
 				this.targetFrame.gameObject.SetActive(true);
 				SetEnemyIcon(this.targetIcon, enemyUnitVO);
 			}
 			else if (unitVO != null)
 			{
-				this.targetHP.gameObject.SetActive(true);
-				this.targetHP.fillAmount = (float)unitVO.real_hp / (float)unitVO.max_hp;
-				this.targetHPBackground.gameObject.SetActive(true);
+				ShowTargetHP((float)unitVO.real_hp, (float)unitVO.max_hp);
 				this.targetFrame.gameObject.SetActive(true);
 				SetUnitFaceIcon(this.targetIcon, unitVO);
 			}
 			else
 			{
-				// With neither unit type known, the target icon, frame and HP bar are all hidden.
-				this.targetHP.gameObject.SetActive(false);
-				this.targetHPBackground.gameObject.SetActive(false);
+				// With neither unit type known, the target icon, frame and HP are all hidden.
+				HideTargetHP();
 				this.targetIcon.gameObject.SetActive(false);
 				this.targetFrame.gameObject.SetActive(false);
 			}
+		}
+
+		// Fills the HP bar to the current/max ratio, e.g. 30 of 120 HP gives 0.25, and adds the
+		// colour and the figure where the panel is set up for them.
+		void ShowTargetHP(float hp, float maxHp)
+		{
+			float ratio = hp / maxHp;
+			this.targetHP.gameObject.SetActive(true);
+			this.targetHP.fillAmount = ratio;
+			this.targetHPBackground.gameObject.SetActive(true);
+			if (tintTargetHP)
+			{
+				this.targetHP.color = GetTargetHPColor(ratio);
+			}
+			if (targetHPText != null)
+			{
+				this.targetHPText.gameObject.SetActive(true);
+				this.targetHPText.text = FormatTargetHP(hp, maxHp);
+			}
+		}
+
+		void HideTargetHP()
+		{
+			this.targetHP.gameObject.SetActive(false);
+			this.targetHPBackground.gameObject.SetActive(false);
+			if (targetHPText != null)
+			{
+				this.targetHPText.gameObject.SetActive(false);
+			}
+		}
+
+		Color GetTargetHPColor(float ratio)
+		{
+			// Danger is checked first because its range lies inside the caution range.
+			if (ratio <= targetHPDangerRatio)
+			{
+				return targetHPDangerColor;
+			}
+			if (ratio <= targetHPCautionRatio)
+			{
+				return targetHPCautionColor;
+			}
+			return targetHPNormalColor;
+		}
+
+		string FormatTargetHP(float hp, float maxHp)
+		{
+			// Rounded up so that a unit with a fraction of HP left does not read 0, and never
+			// below 0, to agree with the empty bar.
+			int current = Mathf.Max(0, Mathf.CeilToInt(hp));
+			return current + " / " + Mathf.CeilToInt(maxHp);
 		}
 
 		void SetIcon(RawImage iconImg, Texture2D iconTex)
